The airspace meshes can only be hidden by zooming the world view far enough out. Someone who wants a clear look at the map underneath at normal zoom, or in the detail view, has no way to switch airspace off.

Please add an on/off switch for the airspace that other scripts and a UI button can use, with a start value that can be set in the inspector. It should be on by default, so existing scenes look the same. Panning must keep working while airspace is off, and switching it back on should show the section the map is at by then, without waiting for another move.

Today, whether airspace is drawn depends on one thing only, namely whether there is a recorded section. Each of the four steps in UpdateAirspace tests airspace_quadro_x > -1 && airspace_quadro_y > -1, loads a mesh if that holds and sets the filter's sharedMesh to null if it does not. The branch at the top of Map_EndMove that leads to clearing needs both mapMove.IsWorld and an orthographicSize of at least 18. At any closer zoom, and in the detail view at every zoom, the airspace follows the section, and nothing lets a user say otherwise.

The quick workaround for another script would be to set the four mesh filters to null itself. That does not last: the call at the end of Map_EndMove restarts the load even when the section is unchanged, so the meshes are back after the next move. A load already in progress would put some of them back even sooner. The wish to hide airspace has to be held here, next to the code that assigns the meshes.

The tempting shortcut inside this class is to reuse the value that already means "draw nothing" and write -1 into the section fields when the switch goes off. I reject that because the fields do double duty. They also remember where the map is, and the comparison in Map_EndMove relies on them to notice a section change. Overwriting them would lose the place I need when airspace comes back on, and the next move would write a real section over the -1 anyway. So the switch is a separate showAirspace flag, and the section keeps being recorded whatever the flag says.

With the two facts held apart, the four tests need one shared answer to the question of whether meshes should be there. I add a private AirspaceWanted property that is true when the switch is on and both section values are above -1, and all four steps use it. If only some of them did, part of the two-by-two block would stay on screen after switching off, so a single property is safer than repeating a longer condition four times. The else branches already do the clearing and need no change.

The public side is a ShowAirspace property plus a ToggleAirspace method with no arguments. The property lets a settings script read and set the state, and a checkbox can drive it. The method is there because a plain button has no boolean to pass and would otherwise need a small wrapper script. Setting the property to the value it already has returns at once, so a UI that writes its state repeatedly does not trigger reloads.

When the value does change, the setter calls RestartAirspaceUpdate, the same route a finished move takes. Switching off in the middle of a load is therefore covered: the restart stops the running coroutine, and the new one finds AirspaceWanted false at every step. None of those steps reaches a yield, so all four filters are null before StartCoroutine returns, and the airspace disappears in the same frame.

Take section (5,12) at close zoom. Under the present lines the four filters receive Airspaces_05_12, Airspaces_06_12, Airspaces_05_13 and Airspaces_06_13, and the user can do nothing about it. Under the new lines, with ShowAirspace set to false, all four filters are null while the section fields still hold 5 and 12. If the map then moves to (7,12), the fields become 7 and 12 and the filters stay null. Setting ShowAirspace to true loads Airspaces_07_12, Airspaces_08_12, Airspaces_07_13 and Airspaces_08_13 straight away, with no further move.

The other example is the world view zoomed out to size 20. There the recorded section is -1 in both values, so AirspaceWanted is false whichever way the switch stands. Turning it on at that zoom shows nothing, which matches what that zoom does today, and the meshes arrive once a move ends at a size below 18. The switch can only hide more than the zoom rule does; it never overrides it.

One case needs extra care. A settings screen may well hide the map's game object while it is open, and Unity refuses to start a coroutine on an inactive object. A plain restart in the setter would then log an error and leave the meshes out of step with the flag. So the setter checks gameObject.activeInHierarchy, and if the object is inactive it only sets updateWhenEnabled. OnEnable looks at that flag, resets it and does the restart. If nothing changed while the object was inactive, OnEnable returns at once, so ordinary activation gains no additional load.

The section fields are protected, so a derived class is possible. If one exists and has its own OnEnable, Unity would call that one and this deferred update would be skipped. I think that is unlikely, but it still has to be checked in the project.

The default matters for existing scenes. showAirspace is a serialized private field initialised to true, so a scene saved before it existed has no value for it and starts with airspace on, as now. A scene that sets it to false needs no special start-up code: the first finished move goes through the same restart and clears the filters, including any mesh assigned to them in the editor. Unticking the box in the inspector during play bypasses the property, so that takes effect at the next move, which I find acceptable for a start value. I do not store the choice between sessions; that belongs to whatever owns the user's settings.

Three comments need to follow. The summary on the section fields says they hold the section meshes were last requested for, which is no longer right once a section can be recorded without any request. The remark that meshes are reloaded after every move holds only while the switch is on. The header should mention the switch and what goes on behind it while it is off.

A play-mode test should pin down the sequence above: switch off at one section and see four null filters, move to another section and see them still null, switch on and wait for the meshes of the new section. It should also switch off before a load has finished and check that nothing appears afterwards, and change the switch while the object is inactive and check the filters after activation. A last check is that with the switch untouched, a move loads the same four paths as before.

@@ -4,7 +4,9 @@
  * or more. Map_EndMove records the section (or -1 for none), moves mapDetail when not in world
  * mode, and then restarts a coroutine that loads the four meshes from Resources one after another.
  * A restart stops the previous coroutine, so a slow earlier load cannot overwrite meshes for a
- * newer section.
+ * newer section. ShowAirspace switches all four meshes off and on at any zoom. While it is off the
+ * section is still recorded and mapDetail still moved, so switching it on again loads the section
+ * the map is at by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,21 @@
     public Camera refCamera;
 
     /// <summary>
-    /// Section the meshes were last requested for; -1 in either value means no section, and
+    /// State of the airspace switch, and its start value in the inspector. On by default, so a
+    /// scene that has no value for it shows airspace.
+    /// </summary>
+    [SerializeField]
+    private bool showAirspace = true;
+
+    /// <summary>
+    /// Set when the switch changes while the game object is inactive. No coroutine can start then,
+    /// so OnEnable brings the meshes up to date instead.
+    /// </summary>
+    private bool updateWhenEnabled;
+
+    /// <summary>
+    /// Section the map was last at, recorded even while the airspace is switched off; -1 in either
+    /// value means no section, and
     /// UpdateAirspace then clears all four meshes.
     /// </summary>
     protected int airspace_quadro_x = -1;
@@ -33,6 +49,51 @@
     private void MapChanged()
     {
         Map_EndMove();
+    }
+
+    /// <summary>
+    /// Switches the airspace on or off. Switching it off clears all four meshes at once; switching
+    /// it on loads them for the recorded section, without waiting for the next move.
+    /// </summary>
+    public bool ShowAirspace
+    {
+        get { return showAirspace; }
+        set
+        {
+            if (showAirspace == value)
+                return;
+
+            showAirspace = value;
+            if (gameObject.activeInHierarchy)
+                RestartAirspaceUpdate();
+            else
+                updateWhenEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Flips ShowAirspace; takes no argument so that a UI button can call it directly.
+    /// </summary>
+    public void ToggleAirspace()
+    {
+        ShowAirspace = !ShowAirspace;
+    }
+
+    /// <summary>
+    /// True when the airspace is switched on and there is a section to show it for.
+    /// </summary>
+    private bool AirspaceWanted
+    {
+        get { return showAirspace && airspace_quadro_x > -1 && airspace_quadro_y > -1; }
+    }
+
+    private void OnEnable()
+    {
+        if (!updateWhenEnabled)
+            return;
+
+        updateWhenEnabled = false;
+        RestartAirspaceUpdate();
     }
 
     public void Map_EndMove()
@@ -57,8 +118,9 @@
                 airspace_quadro_x = mapMove.Quadro4X;
                 airspace_quadro_y = mapMove.Quadro4Y;
             }
-            // This runs even when the section is unchanged, so the meshes are reloaded each time a
-            // move ends.
+            // This runs even when the section is unchanged, so while the airspace is switched on
+            // the meshes are reloaded each time a move ends. While it is off, this only keeps them
+            // cleared.
             RestartAirspaceUpdate();
         }
     }
@@ -72,7 +134,7 @@
 
     private IEnumerator UpdateAirspace()
     {
-        if (airspace_quadro_x > -1 && airspace_quadro_y > -1)
+        if (AirspaceWanted)
         {
             string path = StringExt.Format("rworld/airspaces/Airspaces_{0:00}_{1:00}", airspace_quadro_x, airspace_quadro_y);
             ResourceRequest requestAsset = Resources.LoadAsync(path, typeof(Mesh));
@@ -85,7 +147,7 @@
         else
             Airspace00.sharedMesh = null;
 
-        if (airspace_quadro_x > -1 && airspace_quadro_y > -1)
+        if (AirspaceWanted)
         {
             // Paths use two-digit indices, so section (5,12) gives Airspaces_06_12 for this
             // neighbour to the right.
@@ -98,7 +160,7 @@
         else
             Airspace10.sharedMesh = null;
 
-        if (airspace_quadro_x > -1 && airspace_quadro_y > -1)
+        if (AirspaceWanted)
         {
             string path = StringExt.Format("rworld/airspaces/Airspaces_{0:00}_{1:00}", airspace_quadro_x, airspace_quadro_y + 1);
             ResourceRequest requestAsset = Resources.LoadAsync(path, typeof(Mesh));
@@ -109,7 +171,7 @@
         else
             Airspace01.sharedMesh = null;
 
-        if (airspace_quadro_x > -1 && airspace_quadro_y > -1)
+        if (AirspaceWanted)
         {
             string path = StringExt.Format("rworld/airspaces/Airspaces_{0:00}_{1:00}", airspace_quadro_x + 1, airspace_quadro_y + 1);
             ResourceRequest requestAsset = Resources.LoadAsync(path, typeof(Mesh));
